When the same card is put on the box again later, with no other card in between, it counts as still being held: card-only mode sends nothing and a full read keeps the old read time. Once the box has been silent for five seconds, the next read should count as new.

Start remembers the last card number in prevCard and only sets classTime when a header gives a different number. That is right while a card lies on the box and its frames repeat, but nothing ever forgets prevCard. Suppose card 12345 is read at 10:00 and again at 10:30, with no other header in between. At 10:30 prevCard is still 12345, so the comparison is false and classTime stays at 10:00. In card-only mode the second visit sends nothing at all.

What separates a held card from a returning one is silence from the box, so I want to time the incoming bytes. I record the time whenever AddBytesAndClear returns true. When it returns false and at least QUIET_SECONDS, which is 5, have passed since that time, I set prevCard back to -1. At 10:30 the comparison is then 12345 against -1, so classTime becomes 10:30. If the card comes back after 2 seconds of silence, prevCard is still 12345 and the result is the same as today.

Comparing times only at the header would be a smaller change, but it has a trap. inputBytes keeps unconsumed bytes between passes, so a header from a frame that was cut off when the card was lifted may be scanned again when the next card arrives. With a time check at the header, that leftover could report the old card a second time. Clearing inputBytes, emitString and bControlCardCheck together with prevCard removes this risk, and a frame that has stalled for five seconds is probably dead anyway. The quiet check must not depend on whether a pass runs, because a pass also runs without new bytes when inputBytes holds DATA_LENGTH or more.

I use DateTime.UtcNow for the silence so that a daylight saving change cannot look like a gap, while classTime stays in local time. The five seconds rest on the assumption that the box sends more often than that while a card is held, which should be checked on a real device. Tests should pin down a return after more than five seconds in both modes, a return within five seconds, a card held for longer than five seconds with steady frames, and a partial frame followed by silence and then another card.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Runs until its thread is stopped. inputBytes keeps unconsumed bytes between passes, and
-        /// emitString holds the frame being assembled.
+        /// emitString holds the frame being assembled. Both are cleared once no bytes have arrived
+        /// for QUIET_SECONDS.
         /// </summary>
         public override void Start()
         {
@@ -271,10 +272,29 @@
             int cardno = -1;
             int prevCard = -1;
 
+            // Silence of this length means that the card has been taken off the box.
+            const int QUIET_SECONDS = 5;
+            DateTime lastByteTime = DateTime.MinValue;
+
             while (true)
             {
+                bool bytesReceived = AddBytesAndClear(inputBytes);
+
+                if (bytesReceived)
+                {
+                    lastByteTime = DateTime.UtcNow;
+                }
+                else if ((DateTime.UtcNow - lastByteTime).TotalSeconds >= QUIET_SECONDS)
+                {
+                    // Drop any cut-off frame too, so its header is not taken for a new read.
+                    inputBytes.Clear();
+                    emitString.Clear();
+                    bControlCardCheck = false;
+                    prevCard = -1;
+                }
+
                 // A pass runs when new bytes arrived or when enough bytes remain for a full frame.
-                if (AddBytesAndClear(inputBytes) || inputBytes.Count >= DATA_LENGTH)
+                if (bytesReceived || inputBytes.Count >= DATA_LENGTH)
                 {
                     for (int i = 0; i < inputBytes.Count; i++)
                     {
@@ -306,7 +326,8 @@
 
                             // A header with the same number as the previous one leaves the read
                             // time unchanged and sends nothing in card-only mode, so a card held
-                            // on the box is reported once.
+                            // on the box is reported once. After a quiet period prevCard is -1
+                            // again, so the same card counts as a new read.
                             if (prevCard != cardno)
                             {
                                 classTime = DateTime.Now;
